The items editor can only be driven with the mouse. Moving items between the lists takes the add and remove buttons or a double-click. Applying the search text is left to whatever the markup wires to the filter handler. After a removal the selection is gone, so removing several entries one after another means clicking each time.

I want the keyboard to work here. Enter or Insert should add the available selection. Delete or Backspace should remove the assigned selection and then select the neighbouring entry. In the search box, Enter should apply the text, Escape should clear it, and Down should move into the list.

Today the dialog moves items between its two lists only through OnAddItemClick, OnRemoveItemClick and the two MouseDoubleClick handlers. All of them end up in AddItem or RemoveItem. The constructor sets up the property grid and the filtered, sorted view of AvailableItems, but it hooks no keyboard input. The window itself has no key handlers at all. A user who has typed a search term and arrowed down to an item still has to reach for the mouse to assign it.

There is a second, smaller gap in the same flow. RemoveItem takes the selected entries out of AssignedItems and does nothing about the selection afterwards. Once the selected entries are gone, the assigned list probably has no selection. OnAssignedItemsSelectionChanged then clears the grid, and keyboard focus is left on an item container that no longer exists. For a mouse user that costs one click. For a keyboard user it breaks the sequence entirely, because the next Delete has nothing to act on.

The search box has the same problem. OnFilter copies m_Filter.Text into m_TextFilter and refreshes the default view, but whether it runs on Enter depends on how the markup wires it, which I still have to check. If the markup marks a button as default, Enter in a single-line box would probably press that button and close the dialog rather than filter. Handling Enter explicitly and marking it handled makes the behaviour certain either way.

I will wire the handlers in code in the constructor, after the view setup, through PreviewKeyDown on m_AvailableItems, m_AssignedItems and m_Filter. It has to come after InitializeComponent, as the existing comment there already requires. Doing it in code keeps the whole change in this class and does not depend on the markup. I use the preview event rather than KeyDown so that the keys reach my handler before the list's own handling and before any default or cancel button reacts to Enter or Escape. Every handler returns early when Keyboard.Modifiers is not None. That leaves Ctrl or Shift combinations, such as extending a selection, to the list.

For the available list, Enter or Insert calls the existing AddItem, but only when something is selected. With an empty selection the key passes through untouched, so an Enter with nothing to add still reaches the window as before. AddItem moves level items out of AvailableItems and copies other types, so the selection afterwards differs by type. If the selection is now empty, level items were moved, and I reselect whatever sits at the old SelectedIndex in the view. If copied items are still selected, I leave them alone, so pressing Enter again assigns another copy. That matches what the add button already does.

For example, suppose the sorted view shows a level item "Chair" at index 0 and a stats item "Sword" at index 1, with Chair selected. Today Enter does nothing useful there. With the change, Chair moves to the assigned list, the view has one item left, and index 0 now selects Sword. With Sword selected instead, Enter appends a copy of Sword to AssignedItems and Sword stays selected.

For the assigned list, Delete or Backspace calls RemoveItem when something is selected. Afterwards the entry now at the old SelectedIndex is selected, clamped to the last entry. Say AssignedItems holds A, B and C. With B selected, Delete removes it and index 1 now selects C, so OnAssignedItemsSelectionChanged loads C into the grid. With C selected, the index is clamped from 2 to 1 and B is selected. Removing the only entry leaves the list empty, and focus moves to the list itself so the next key still lands somewhere sensible.

I only reselect after key presses. RemoveItem and AddItem stay exactly as they are, so the buttons and double-clicks keep their current behaviour, including the cleared grid after a remove. Putting the reselection inside RemoveItem would be shorter, but it would change what the remove button does. Nobody asked for that.

In the search box, Enter calls OnFilter directly. Its signature takes RoutedEventArgs, which KeyEventArgs satisfies, so I pass the key event through. Escape clears m_Filter.Text and calls OnFilter, but only when there is text to clear. With an empty box, Escape stays unhandled so that a cancel button, if one exists, still closes the dialog as before. Down moves into the available list and selects its first visible item, which completes the path from typing to assigning without the mouse. I am assuming m_Filter is a single-line text box, which the use of its Text property suggests. Down has no meaning in such a box, so taking it over costs nothing.

The reselection needs a small shared helper. It clamps the index into the list's Items, sets SelectedIndex, updates the layout, and focuses the generated container. Without focusing the container, the arrow keys would start again from wherever keyboard focus last was instead of from the new selection. Focusing a FrameworkElement brings it into view, so I do not need ScrollIntoView. That lets the helper take a Selector from System.Windows.Controls.Primitives, which needs a new using line. A Selector fits the two lists whether they are ListBox, ListView or DataGrid instances in the markup. If the container has not been generated, for example because a virtualized list has not created it, the helper falls back to focusing the list so the key is not lost.

Items is the view's order, not the collection's order. For the available list that means the filtered, Name-sorted order, which is what the user sees, so "the item that now sits at the same position" means the visible neighbour. The assigned list has no sort applied here, so its Items order matches AssignedItems. SelectedIndex reports the position of SelectedItem. With a multiple selection this is the first item selected, not necessarily the topmost one. That is an acceptable anchor for where to land afterwards.

The comments need to follow the change. The header describes how the dialog is used, so it gains a sentence about the keys. The two double-click handlers say they act "just like" the buttons, and they now also mention the matching keys. The comment in the constructor says why preview events are used.

A test should pin down the following. Delete on the middle of three assigned entries leaves the third selected and shown in the grid. Delete on the last entry selects the new last one. Enter on a level item moves it and selects its visible neighbour, while Enter on a stats item copies it and keeps it selected. Enter or Delete with an empty selection, or with Ctrl held, does nothing. Escape in an empty search box is not handled, and Enter in the search box refreshes the view without closing the window. The buttons and double-clicks should still leave the assigned selection empty after a removal, exactly as now.

@@ -3,7 +3,9 @@
  * type checkboxes and search text and sorted by Name. Assigned items show a single selection in a
  * hosted property grid. Adding moves level items between the lists but copies other items, so
  * those stay available and can be assigned again; removing reverses this. The caller reads the
- * result through GetData after the window closes.
+ * result through GetData after the window closes. The keyboard works too: Enter or Insert adds,
+ * Delete or Backspace removes and selects the neighbouring entry, and the search box applies its
+ * text on Enter, clears it on Escape and moves into the available list on Down.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Input;
 using System.ComponentModel;
@@ -96,6 +99,12 @@
             CollectionView view = (CollectionView)CollectionViewSource.GetDefaultView(this.m_AvailableItems.ItemsSource);
             view.Filter = this.FilterAvailableItems;
             view.SortDescriptions.Add(new System.ComponentModel.SortDescription("Name", System.ComponentModel.ListSortDirection.Ascending));
+
+            // Preview events are used so the keys are seen before the lists handle them and before
+            // a default or cancel button of the window can react to Enter or Escape.
+            this.m_AvailableItems.PreviewKeyDown += OnAvailableItemsPreviewKeyDown;
+            this.m_AssignedItems.PreviewKeyDown += OnAssignedItemsPreviewKeyDown;
+            this.m_Filter.PreviewKeyDown += OnFilterPreviewKeyDown;
         }
 
         void OnPropertyChanged(object sender, VisualHint.SmartPropertyGrid.PropertyChangedEventArgs e)
@@ -213,6 +222,31 @@
             AddItem();            
         }
 
+        private void OnAvailableItemsPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter or Insert adds the selection like the add button. Keys with modifiers, and
+            // keys pressed without a selection, are left to the list and the window.
+            if (Keyboard.Modifiers != ModifierKeys.None || (e.Key != Key.Enter && e.Key != Key.Insert))
+            {
+                return;
+            }
+            if (m_AvailableItems.SelectedItems.Count == 0)
+            {
+                return;
+            }
+
+            int index = m_AvailableItems.SelectedIndex;
+            AddItem();
+            e.Handled = true;
+
+            // Level items leave the list when added, so the item that now sits at the same
+            // position is selected. Copied items stay selected and can be added again.
+            if (m_AvailableItems.SelectedItems.Count == 0)
+            {
+                SelectAndFocus(m_AvailableItems, index);
+            }
+        }
+
         private void RemoveItem()
         {
             // The selection is copied first because AssignedItems is changed inside the loop.
@@ -242,6 +276,28 @@
             RemoveItem();
         }
 
+        private void OnAssignedItemsPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Delete or Backspace removes the selection like the remove button. Keys with
+            // modifiers, and keys pressed without a selection, are left to the list and the window.
+            if (Keyboard.Modifiers != ModifierKeys.None || (e.Key != Key.Delete && e.Key != Key.Back))
+            {
+                return;
+            }
+            if (m_AssignedItems.SelectedItems.Count == 0)
+            {
+                return;
+            }
+
+            int index = m_AssignedItems.SelectedIndex;
+            RemoveItem();
+            e.Handled = true;
+
+            // Unlike the button, the entry that now sits at the same position is selected, so
+            // several entries can be removed in a row and the grid shows the next one.
+            SelectAndFocus(m_AssignedItems, index);
+        }
+
         private void OnOKClick(object sender, RoutedEventArgs e)
         {
             this.DialogResult = true;
@@ -253,6 +309,34 @@
             this.m_TextFilter.FilterText = this.m_Filter.Text;
             // Refreshing makes the view run FilterAvailableItems again for every item.
             CollectionViewSource.GetDefaultView(this.m_AvailableItems.ItemsSource).Refresh();
+        }
+
+        private void OnFilterPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter)
+            {
+                // Applies the text and keeps Enter from reaching a default button.
+                OnFilter(sender, e);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape && !String.IsNullOrEmpty(this.m_Filter.Text))
+            {
+                // Only a non-empty box is cleared, so Escape in an empty box still reaches the
+                // window.
+                this.m_Filter.Text = String.Empty;
+                OnFilter(sender, e);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Down && m_AvailableItems.Items.Count > 0)
+            {
+                SelectAndFocus(m_AvailableItems, 0);
+                e.Handled = true;
+            }
         }
 
         private bool FilterAvailableItems(object obj)
@@ -298,7 +382,8 @@
         }
 
         /// <summary>
-        /// A double-click adds the current selection, just like the add button.
+        /// A double-click adds the current selection, just like the add button and the Enter or
+        /// Insert key.
         /// </summary>
         private void OnAvailableItemsMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
@@ -307,8 +392,37 @@
 
         private void OnAssignedItemsMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // A double-click removes the current assigned selection, just like the remove button.
+            // A double-click removes the current assigned selection, just like the remove button
+            // and the Delete or Backspace key.
             RemoveItem();
+        }
+
+        /// <summary>
+        /// Selects the item at index, clamped to the items the list shows, and gives its container
+        /// keyboard focus so arrow keys continue from there. An empty list receives the focus
+        /// itself.
+        /// </summary>
+        private void SelectAndFocus(Selector list, int index)
+        {
+            if (list.Items.Count == 0)
+            {
+                list.Focus();
+                return;
+            }
+
+            index = Math.Max(0, Math.Min(index, list.Items.Count - 1));
+            list.SelectedIndex = index;
+            list.UpdateLayout();
+
+            UIElement container = list.ItemContainerGenerator.ContainerFromIndex(index) as UIElement;
+            if (container != null)
+            {
+                container.Focus();
+            }
+            else
+            {
+                list.Focus();
+            }
         }
     }
 }
